The joined-mode and engine-abort tests are hard to trust and hard to diagnose. A server stand-in that exits without printing a line counts as started, and a timeout reports only the client's status bar and evaluation text, not what the server or engine had done. The connect check after the restart also looks through everything recorded since the game began, so the first connection can satisfy it. Startup should fail when the server dies early, failures should include the server and engine traffic, and the restart checks should accept only what follows the server's end. Existing checks must stay.

The joined-mode scenario runs three parties at once: the client on its UI thread, an engine it starts, and the server stand-in in its own process. The test learns about the last two only through lines collected in plain lists. When something goes wrong, those lines are the evidence, and today they are neither reported nor, in one place, interpreted correctly.

The first weakness is in StartServer. Its output handler sets the event on every output event, including the one that carries null at the end of the stream. The assertion afterwards only asks whether the event was set within 60 seconds. The comment there even says the wait also ends if the server exits early, but nothing then tells an early exit from a successful start.

Take a server that prints nothing and exits. The handler runs once with null data, adds no line and sets the event, so Wait returns true, the "did not start" assertion passes, and the process is handed back as if it were listening. The test then goes on to join and probably runs into a much later timeout on the gameover or login wait. With the new lines, Wait returns true just the same, but the output holds 0 lines, so a second assertion fails at once, saying the server ended before it listened.

The second weakness is the restart check. The handler on the first engine writes each command and the status after it into one list for the whole test. After the second server has seen its login, the test looks for the connect command with ServerConnecting anywhere in that list. Both servers use the same port and the same login name, so the first connection produces exactly the same text.

To make that concrete, suppose the list holds the connect entry from the first start, then the game's entries, and nothing at all from the restarted engine. The present assertion still passes, because it finds the first entry. If I remember the number of entries just before the server is stopped and skip that many, the same list leaves an empty remainder and the check fails. When the restarted engine connects as it should, its own entry comes after the mark and the check passes.

I take the mark before stopping the server rather than after. By then the gameover line has been processed, so the first connection belongs to the past, and nothing the restart produces can slip in front of the mark while the process is being ended. I also wait for the restarted engine's initial search entry behind the mark, next to the existing wait on the application status. The status wait stays as it is, because it observes the application rather than the recording.

This relies on the restarted engine still raising its commands through the handler attached at the first start. The existing comment says the restarted engine's connect command is recorded, and the abort test reuses one engine instance for two starts, so that is probably how it works. If it did not hold, the sharper check would show it, whereas the present one would hide it.

The third gap is the report. WaitFor names the condition, the status bar text and the evaluation text, which describe the client only. A login that never arrives looks the same whether the server received something unexpected or the engine never spoke. I want the server's output and the engine's commands in the message, but WaitFor is a general helper and should not know about either, so it takes an optional callback that supplies extra text.

That parameter goes last and defaults to null, so calls that pass a condition and a description, or a timeout as well, keep their meaning and their present message text. The tests for the main window and for the library commands call WaitFor in that short form. I also build the message only once time has run out. Today it is put together on every poll, which costs two additional calls to the UI thread each 50 ms for a string that is normally thrown away, and adding two transcripts to that would make it worse.

For the recordings I prefer a small type that owns its lock to more scattered lock statements. The present code needs the lock at every place that touches a list, and a wait callback or failure report would add further places where it is easy to forget. Returning a copy of the lines means an assertion can enumerate at leisure while output is still arriving, and the same type serves the server output, the joined engine and the engine-abort test.

The process belongs in a type of its own too, because a run of the stand-in is really three things: a process, a script file and its output. At present both servers write the same script path, which is safe only because the second starts after the first is gone. Giving each run its own file removes that dependency, and disposing the run deletes the file so they do not pile up next to the binaries. A failure inside the constructor needs care: no caller has the object yet, so the constructor itself has to end the process before rethrowing.

Ending a run must work twice. The scenario stops the first server on purpose, and the cleanup then disposes it again. So stopping kills only a process that has not exited, and waits in either case. The cleanup keeps its order: the application leaves the mode first and the servers are ended afterwards, with the second one skipped if it never came into being.

I considered splitting the scenario into one test for the game and one for the restart. That would mean playing the scripted game twice or restarting from a simpler state, and restarting after a finished game is what is covered now. Clearer failures give most of the benefit of a split without changing what is exercised, so the script and the sequence of steps stay as they are.

The engine-abort test gains the same evidence. When no Aborted event arrives in 30 seconds, its message lists the commands seen so far, which tells a handshake that stopped at usiok from an engine that never answered. What the tests should pin down is then plain: a start requires at least one printed line, the restart is proved only by entries behind the mark, and every earlier assertion about moves, statuses, windows and the status bar still holds as written.

@@ -82,15 +82,22 @@
 
         public void Ui(Action action) => Form.Invoke(action);
 
-        /// <summary>Waits until the condition (checked on the UI thread) holds.</summary>
-        public void WaitFor(Func<bool> condition, string what, int timeoutMs = 20000)
+        /// <summary>
+        /// Waits until the condition (checked on the UI thread) holds. The details, if given, are
+        /// asked for on timeout only and end the failure message.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, int timeoutMs = 20000, Func<string> details = null)
         {
             var sw = Stopwatch.StartNew();
             // The condition is polled every 50 ms. On timeout, the message carries the status bar
-            // and evaluation text, showing where the client stopped.
+            // and evaluation text, showing where the client stopped. It is not built before that,
+            // since reading the texts takes calls to the UI thread.
             while (!Ui(condition))
             {
-                Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out waiting for: " + what + " (status: " + Ui(() => Form.StatusBar.Text) + ", evaluation: " + Ui(() => Form.EvaluationElement1.Text) + ")");
+                var inTime = sw.ElapsedMilliseconds < timeoutMs;
+                Assert.True(inTime, inTime ? null :
+                    "timed out waiting for: " + what + " (status: " + Ui(() => Form.StatusBar.Text) + ", evaluation: " + Ui(() => Form.EvaluationElement1.Text) + ")" +
+                    (details == null ? "" : Environment.NewLine + details()));
                 Thread.Sleep(50);
             }
         }
@@ -265,36 +272,102 @@
             }
         }
 
-        /// <summary>Starts the server stand-in with a script and waits until it listens.</summary>
-        static Process StartServer(int port, List<string> received, params string[] script)
-        {
-            // Each call overwrites the same script file before the server reads it.
-            var file = Path.Combine(OutDir, "godwhale-test-script.txt");
-            File.WriteAllLines(file, script);
-            var listening = new ManualResetEventSlim();
-            var server = Process.Start(new ProcessStartInfo(Path.Combine(OutDir, "WhaleServer.exe"), $"{port} \"{file}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Every line the server prints, starting with its listening line, is added to received
-            // under its lock. listening is set on any output event, including the end-of-stream
-            // one, so the wait also ends if the server exits early.
-            server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (received) received.Add(e.Data); listening.Set(); };
-            server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start");
-            return server;
+        /// <summary>
+        /// Lines in the order they came. They are added on whatever thread delivers them and read
+        /// by the test, so every access takes the same lock.
+        /// </summary>
+        sealed class Transcript
+        {
+            readonly string title;
+            readonly List<string> lines = new List<string>();
+
+            public Transcript(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>A copy of the lines so far, safe to enumerate while more arrive.</summary>
+            public List<string> Lines
+            {
+                get { lock (lines) return lines.ToList(); }
+            }
+
+            public void Add(string line)
+            {
+                lock (lines) lines.Add(line);
+            }
+
+            /// <summary>The title and all lines so far, for the message of a failed check.</summary>
+            public string Describe()
+            {
+                var copy = Lines;
+                return title + ", " + copy.Count + " lines:" + string.Concat(copy.Select(_ => Environment.NewLine + "  " + _));
+            }
+        }
+
+        /// <summary>
+        /// One run of the server stand-in: its process, its script file and what it printed.
+        /// </summary>
+        sealed class ServerStandIn : IDisposable
+        {
+            readonly Process process;
+            readonly string file;
+
+            /// <summary>Starts the server with a script and waits until it listens.</summary>
+            public ServerStandIn(int port, params string[] script)
+            {
+                // Each run has a script file of its own, which Dispose deletes.
+                file = Path.Combine(OutDir, "godwhale-test-script-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllLines(file, script);
+                var answered = new ManualResetEventSlim();
+                process = Process.Start(new ProcessStartInfo(Path.Combine(OutDir, "WhaleServer.exe"), $"{port} \"{file}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Every line the server prints, starting with its listening line, goes to Output.
+                // answered is set on any output event, including the end-of-stream one, so the
+                // wait also ends if the server exits early. Output is then still empty.
+                process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Add(e.Data); answered.Set(); };
+                process.BeginOutputReadLine();
+                try
+                {
+                    Assert.True(answered.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start");
+                    Assert.True(Output.Lines.Count > 0, "the server stand-in ended before it listened");
+                }
+                catch
+                {
+                    // The caller never gets the object, so nobody else could end the process.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Transcript Output { get; } = new Transcript("server");
+
+            /// <summary>Ends the process unless it has ended already, and waits until it is gone.</summary>
+            public void Stop()
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void JoinedModeFollowsTheServerScript()
         {
             var port = FreePort();
-            var received = new List<string>();
             // The script waits for the engine's login and starts a game. It sends an initial
             // search and its result, two moves, then a second search with info and xinfo lines.
             // Finally it stops, pauses half a second and ends the game.
-            var server = StartServer(port, received,
+            var server = new ServerStandIn(port,
                 "# the engine logs in first",
                 "expect login",
                 "xgameinfo black_player white_player b 600000 0 10000",
@@ -310,10 +383,13 @@
                 "stop",
                 "wait 500",
                 "gameover win");
-            // Declared outside the try so the finally can also kill the restarted server.
-            Process server2 = null;
-            // Each line from the server with the status it leaves.
-            var statuses = new List<string>();
+            // Declared outside the try so the finally can also end the restarted server.
+            ServerStandIn server2 = null;
+            // Each command of the first engine with the status it leaves.
+            var statuses = new Transcript("engine");
+            // Ends the message of every wait below that times out: what the latest server printed
+            // and what the engine did.
+            Func<string> report = () => (server2 ?? server).Output.Describe() + Environment.NewLine + statuses.Describe();
             try
             {
                 // Windows are closed and the auto-show settings are fixed, so the later check can
@@ -336,18 +412,18 @@
                     // before any server line arrives. The handler added next records each command
                     // of the first engine, together with the status after it.
                     AppGodwhaleMode.GotoGodwhaleMode(Global.ConnectViewModel);
-                    ((AppGodwhaleMode)AppMode.Current).EngineList[0].CommandReceived += (_, e) => { lock (statuses) statuses.Add(e.Command + " -> " + Global.AppStatus); };
+                    ((AppGodwhaleMode)AppMode.Current).EngineList[0].CommandReceived += (_, e) => statuses.Add(e.Command + " -> " + Global.AppStatus);
                     Assert.Equal(AppStatus.EngineBooting, Global.AppStatus);
                 });
                 Assert.Equal(AppModeType.Godwhale, app.Ui(() => AppMode.CurrentType));
                 var connect = app.FindItem("Connect");
                 var undo = app.FindItem("MoveUndo");
-                app.WaitFor(() => !connect.Enabled && !undo.Enabled, "Connect and MoveUndo disabled when joined");
+                app.WaitFor(() => !connect.Enabled && !undo.Enabled, "Connect and MoveUndo disabled when joined", details: report);
 
                 // The gameover line puts a special move in the tree, which marks the end of the
                 // script.
-                app.WaitFor(() => LibGlobal.NodeTree.NodeList.Any(_ => _.Move != null && _.Move.IsSpecialMove), "gameover", 30000);
-                app.WaitFor(() => { lock (received) return received.Contains("login tester 1"); }, "login");
+                app.WaitFor(() => LibGlobal.NodeTree.NodeList.Any(_ => _.Move != null && _.Move.IsSpecialMove), "gameover", 30000, report);
+                app.WaitFor(() => server.Output.Lines.Contains("login tester 1"), "login", details: report);
 
                 var expected = new Board();
                 expected.DoMove(expected.SfenToMove("7g7f"));
@@ -369,35 +445,36 @@
                 // Filtered to search-related commands, so info, position and move lines do not
                 // affect the order being checked. Each entry pairs a command with the status it
                 // leaves.
-                lock (statuses)
-                    Assert.Equal(new[] { "xgo initial -> InitialSearching", "bestmove 7g7f -> InitialIdle", "xgo normal -> Searching", "stop -> Idle" },
-                                 statuses.Where(_ => _.StartsWith("xgo") || _.StartsWith("bestmove") || _.StartsWith("stop")));
+                Assert.Equal(new[] { "xgo initial -> InitialSearching", "bestmove 7g7f -> InitialIdle", "xgo normal -> Searching", "stop -> Idle" },
+                             statuses.Lines.Where(_ => _.StartsWith("xgo") || _.StartsWith("bestmove") || _.StartsWith("stop")));
 
                 // ClientCount, GodwhaleRank and TotalNps come from the xinfo line's count 12, rank
                 // 3 and nps 250000. Nps comes from the engine's own info line, 50000.
                 app.WaitFor(() => app.Form.StatusBar.ClientCount == 12 && app.Form.StatusBar.GodwhaleRank == 3 &&
                                   app.Form.StatusBar.TotalNps == 250000 && app.Form.StatusBar.Nps == 50000 &&
-                                  app.Form.StatusBar.LoginName == "tester", "status bar follows info/xinfo");
+                                  app.Form.StatusBar.LoginName == "tester", "status bar follows info/xinfo", details: report);
                 // The evaluation shows the xinfo score of 150, not the info line's 80.
-                app.WaitFor(() => app.Form.EvaluationElement1.CurrentValue == 150, "evaluation follows xinfo");
-
+                app.WaitFor(() => app.Form.EvaluationElement1.CurrentValue == 150, "evaluation follows xinfo", details: report);
+
+                // The first start left the same connect and "xgo initial" entries as the restart
+                // will, so only entries after this mark tell anything about the restart.
+                var mark = statuses.Lines.Count;
                 // The server goes away and the engine with it: ten seconds later the mode starts it again and it logs in anew.
-                server.Kill();
-                server.WaitForExit();
-                var received2 = new List<string>();
-                server2 = StartServer(port, received2, "expect login", "xgo initial");
+                server.Stop();
+                server2 = new ServerStandIn(port, "expect login", "xgo initial");
                 // The 40-second limit covers the ten-second wait before the restart, plus the
                 // engine's start and login.
-                app.WaitFor(() => { lock (received2) return received2.Contains("login tester 1"); }, "login after the restart", 40000);
-                app.WaitFor(() => Global.AppStatus == AppStatus.InitialSearching, "status after the restart");
+                app.WaitFor(() => server2.Output.Lines.Contains("login tester 1"), "login after the restart", 40000, report);
+                app.WaitFor(() => Global.AppStatus == AppStatus.InitialSearching, "status after the restart", details: report);
+                app.WaitFor(() => statuses.Lines.Skip(mark).Contains("xgo initial -> InitialSearching"), "initial search after the restart", details: report);
                 // The connect command for the restarted engine is recorded with the status
-                // ServerConnecting.
-                lock (statuses) Assert.Contains($"connect 127.0.0.1 {port} tester 1 -> ServerConnecting", statuses);
+                // ServerConnecting, before the search it has just begun.
+                Assert.Contains($"connect 127.0.0.1 {port} tester 1 -> ServerConnecting", statuses.Lines.Skip(mark));
 
                 // Interrupt leaves joined mode at once, after which Connect becomes enabled again.
                 app.Ui(() => CommandUtil.ExecuteCommand(Commands.Interrupt));
                 Assert.Equal(AppModeType.None, app.Ui(() => AppMode.CurrentType));
-                app.WaitFor(() => connect.Enabled, "Connect enabled after leaving");
+                app.WaitFor(() => connect.Enabled, "Connect enabled after leaving", details: report);
             }
             finally
             {
@@ -410,39 +487,39 @@
                     Global.SettingDialogViewModel.IsAutoShowGameInfo = true;
                     Global.SettingDialogViewModel.IsAutoShowKifuInfo = false;
                 });
-                foreach (var s in new[] { server, server2 })
-                    if (s != null && !s.HasExited) s.Kill();
+                // The first server may have been stopped above already; disposing it again only
+                // cleans up. The second is null if the test failed before the restart.
+                server.Dispose();
+                server2?.Dispose();
             }
         }
 
         [Fact]
         public void EngineAbortCarriesTheReason()
         {
-            var lines = new List<string>();
+            var commands = new Transcript("engine");
             // Reasons from the Aborted handler are queued here; take removes one per start and
-            // waits at most 30 seconds for it.
+            // waits at most 30 seconds for it. If none comes, the message lists the commands seen
+            // so far, showing how far the handshake got.
             var aborted = new BlockingCollection<AbortReason>();
             Func<AbortReason> take = () =>
             {
-                Assert.True(aborted.TryTake(out var r, TimeSpan.FromSeconds(30)), "no Aborted event");
+                Assert.True(aborted.TryTake(out var r, TimeSpan.FromSeconds(30)), "no Aborted event" + Environment.NewLine + commands.Describe());
                 return r;
             };
             using (var engine = new ClientEngine(0))
             {
-                engine.CommandReceived += (_, e) => { lock (lines) lines.Add(e.Command); };
+                engine.CommandReceived += (_, e) => commands.Add(e.Command);
                 engine.Aborted += (_, e) => aborted.Add(e.Reason);
 
                 // Nobody listens on the port: the engine process ends after the handshake.
                 var port = FreePort().ToString();
                 engine.Start(Global.EngineFileName, "127.0.0.1", port, "tester", 1, false);
                 Assert.Equal(AbortReason.Error, take());
-                lock (lines)
-                {
-                    Assert.Contains("usiok", lines);
-                    // The recorded lines include both the engine's usiok and the connect command
-                    // the client sent to it.
-                    Assert.Contains($"connect 127.0.0.1 {port} tester 1", lines);
-                }
+                Assert.Contains("usiok", commands.Lines);
+                // The recorded lines include both the engine's usiok and the connect command
+                // the client sent to it.
+                Assert.Contains($"connect 127.0.0.1 {port} tester 1", commands.Lines);
 
                 // The same instance starts again; a missing program fails at once.
                 engine.Start(Path.Combine(OutDir, "no-such-engine.exe"), "127.0.0.1", port, "tester", 1, false);
